The database engine keeps its connection string but only hands it back as one opaque string. Code that wants to know which database file or server an engine points at, or which provider it uses, has to split the string itself. That is easy to get wrong with quoted values, different key case or extra spaces. The engine should be able to report a single named part of its connection string, plus the data source and provider directly. These readers must fail clearly on a malformed string, and the constructor should still accept any string without checking it.

Right now the base engine keeps the connection string in a private field, `myCnnStr`. It is set once in the constructor and exposed through the read-only `CnnStr` property. The constructor stores the string as given and does no checking. Its comment says a bad string only surfaces when a call or `Connected` runs. Beyond the raw string, the base class offers nothing about the connection. Everything else in it is an abstract data-access member that the concrete engines implement.

That leaves a gap for any caller that needs one piece of the connection, such as the database file behind an Access engine to show to a user or to check that it exists. The caller has to take `CnnStr` and split it by hand. Connection strings are not simple `key=value;` lists. Values can be quoted, keys are case-insensitive, spaces can appear around the separators, and a value may itself contain a semicolon inside quotes. Hand-rolled splitting breaks on exactly those cases, and every caller would repeat it.

The framework already has a general parser for this syntax, `DbConnectionStringBuilder` in `System.Data.Common`. It belongs to the same data library the file already pulls in through `System.Data`. It handles quoting, case-insensitive key lookup and whitespace, and it throws `ArgumentException` when the string does not follow the format. I want the base class to use it, so that every engine gets the feature without the concrete classes changing.

The central piece is a public method, `GetCnnStrValue`, that takes a key name and returns that part of the connection string as a string, or null when the key is absent. On top of it I add two read-only properties, `DataSource` and `Provider`. These are the two parts a caller most plausibly wants for an OLE DB style string, and each one just calls the method with "Data Source" and "Provider". I put the properties next to the property declarations `Connected` and `EngineType`, and the method directly after the constructor. That keeps the layout grouped by kind.

I parse on every call and do not parse once in the constructor. Parsing in the constructor would make a malformed string throw at construction time. That changes what callers get today and contradicts the documented promise that the constructor neither checks nor opens anything. Keeping a parsed builder around lazily would add state to a class whose only state is a string fixed at construction. Reading a connection string part is rare, so parsing each time costs nothing that matters. The concrete engine already opens a fresh connection from the string on every call, so per-call work from the same string fits the class's existing approach.

I also considered returning the builder itself, or a dictionary of all parts. That would expose a mutable object, and a caller could believe that changing it reconfigures the engine. The class deliberately has no setter for the connection string. A method that returns one string per key keeps the engine read-only, which the `CnnStr` comment insists on.

Edge cases come next. When `myCnnStr` is null or empty, the method returns null without building a parser, so an engine built with an empty string reports "no such part" and does not throw. Key lookup goes through `TryGetValue`, so a missing key gives null and not an exception. The value comes back as an object and goes through `Convert.ToString`, which yields the plain text. A null key passed to `GetCnnStrValue` reaches `TryGetValue` and throws `ArgumentNullException`. That is the framework's own behaviour, and I leave it alone because passing no key is a programming error. A malformed string throws `ArgumentException` from the builder's `ConnectionString` setter. The XML doc records this, so a bad string now surfaces in one more place, which the constructor comment has to say.

One limitation needs stating. The generic builder does not know provider-specific synonyms. `DataSource` therefore reads only the literal "Data Source" key, case-insensitively. A string that names its server with "Server" or "Address" gives null from `DataSource`, though `GetCnnStrValue("Server")` still finds it. For the Access engine, which is the concrete engine in the program, the OLE DB style string uses "Data Source" and "Provider", so the properties fit it directly. One more thing still has to be checked: whether any concrete engine already declares members called `DataSource` or `Provider`. If one does, the new base members would be hidden and the compiler would warn. No existing calls change, because every current override and call keeps its signature.

Some examples. Take the string "Provider=SomeProvider;Data Source=C:\data\a.mdb". Today only `CnnStr` exists and it returns that whole text. With the new members, `Provider` gives "SomeProvider" and `DataSource` gives "C:\data\a.mdb". A quoted path such as "Data Source='C:\my data\a;b.mdb'" shows why a hand split fails. Splitting on semicolons would cut the path at "a", while the builder returns "C:\my data\a;b.mdb" with the quotes removed. A lower-case key, "data source=x.mdb", is still found by `DataSource`, and `Provider` on that string returns null.

Three comments have to change so they stay true. The field comment says the Access engine opens a connection from the string on every call. It now also needs to say the string is parsed on demand by `GetCnnStrValue`. The constructor comment says a bad string shows up only when a call or `Connected` runs, and that is no longer complete, since the connection string readers also reveal it. The `CnnStr` comment points people to a new engine for a different database. I add that single parts can be read without splitting the string by hand. The only new import is `System.Data.Common`, for the builder.

A test should pin down several things. `DataSource` and `Provider` must return the right parts of a typical string. Keys must match regardless of case, and quoted values must come back unquoted, including one with a semicolon inside. A missing key and an empty connection string must both give null. A malformed string must give `ArgumentException` from the readers, yet constructing the engine with that same string must still succeed, and `CnnStr` must still return the string exactly as passed.

Nothing else in the class changes. The abstract members, the constructor's signature and assignment, and the `CnnStr` getter stay as they are. Existing engines compile unchanged and inherit the new readers.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 
 namespace zenbetec
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Set once in the constructor and read-only after that. CAccessEngine opens a new
-        /// connection from it on every call.
+        /// connection from it on every call, and GetCnnStrValue parses it on every call.
         /// </summary>
         private String myCnnStr;
 
@@ -25,6 +26,32 @@
         /// </summary>
         /// <returns>EDbEngineType 对象</returns>
         public abstract EDbEngineType EngineType { get; }
+
+        /// <summary>
+        /// 连接字符串中的数据源
+        /// </summary>
+        /// <returns>String 类型。连接字符串中 Data Source 项的值；没有该项时为 null。</returns>
+        /// <exception cref="ArgumentException">连接字符串格式不正确时抛出</exception>
+        public String DataSource
+        {
+            get
+            {
+                return GetCnnStrValue( "Data Source" );
+            }
+        }
+
+        /// <summary>
+        /// 连接字符串中的提供程序
+        /// </summary>
+        /// <returns>String 类型。连接字符串中 Provider 项的值；没有该项时为 null。</returns>
+        /// <exception cref="ArgumentException">连接字符串格式不正确时抛出</exception>
+        public String Provider
+        {
+            get
+            {
+                return GetCnnStrValue( "Provider" );
+            }
+        }
 
         /// <summary>
         /// 获得指定表中符合条件的记录的第一条记录的某字段值
@@ -84,8 +111,34 @@
         public CDbEngineBase( String sCnnStr )
         {
             // The string is stored as given and is neither checked nor opened here. A bad string
-            // shows up only when a call or Connected runs.
+            // shows up only when a call, Connected or one of the connection string readers runs.
             myCnnStr = sCnnStr;
+        }
+
+        /// <summary>
+        /// 获得连接字符串中指定项的值
+        /// </summary>
+        /// <param name="sKey">项名，不区分大小写，如 "Data Source"</param>
+        /// <returns>String 类型。该项的值；连接字符串为空或没有该项时为 null。</returns>
+        /// <exception cref="ArgumentException">连接字符串格式不正确时抛出</exception>
+        public String GetCnnStrValue( String sKey )
+        {
+            // Parsed on every call, so the constructor still checks nothing and CnnStr stays as given.
+            if ( String.IsNullOrEmpty( myCnnStr ) )
+            {
+                return null;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = myCnnStr;
+
+            object value;
+            if ( !builder.TryGetValue( sKey, out value ) )
+            {
+                return null;
+            }
+
+            return Convert.ToString( value );
         }
 
         /// <summary>
@@ -95,6 +148,7 @@
         public String CnnStr
         {
             // There is no setter. To use another database, create a new engine.
+            // To read a single part of the string, use GetCnnStrValue instead of splitting it by hand.
             get
             {
                 return myCnnStr;
